The matrix item usage tree context is built for one matrix item, yet it only offers the usage figures of every item on every cost estimate line. Anyone who wants the amount of the target item has to dig through nested dictionaries and handle missing entries. Let the context itself answer how much of its item a single line uses, and a set of lines together, with unused counting as zero.

The context exists for one target matrix item, but the only usage data it exposes is MatrixItemUsageByCostEstimateLineId, a dictionary keyed by line id whose values are dictionaries keyed by MatrixItemIdentifier. The question a usage tree keeps asking is narrower: how much of this item does this line use? To answer it from the present property, a reader has to build the identifier, look up the line, look up the item, and decide what a miss means at both levels. That knowledge belongs with the context, which already has both the identifier and the data.

I want two questions answered: the amount for one line id, and the amount for several line ids together, since a tree node probably often stands for a group of lines. The first does the two lookups with TryGetValue and yields 0m if either misses. The second sums the first over the distinct ids, so a line reached twice within a group is not counted double. I considered a second lazily built dictionary holding only the target item's amounts, but it would need another field and more constructor code to save one cheap hash lookup. Reading through the existing property is enough, and it adds no request beyond the one that property already makes on first read.

Take a line A whose inner dictionary holds 12.5 for the target item and 3 for another item. Today the property hands back both figures and the reader must pick the right one; indexing it with a line B that has no entry throws KeyNotFoundException. With the new members, A gives 12.5 and B gives 0. For the ids A, A and C, where C uses 4 of the target item, the total is 16.5 rather than 29. An empty sequence of ids totals 0.

Zero does blur two cases: a line that is absent from the data, and a line that is present but does not use the item. For an amount that is the right reading, and anyone who must tell them apart still has the full dictionary, whose property keeps its type and content. The lookup relies on MatrixItemIdentifier comparing by value, which is probably so given that it already serves as a dictionary key, but it is worth confirming. I leave IMatrixItemUsageTreeContext alone, so the new members are reachable only through the concrete class for now. MatrixItemUsageTreeBuilder works with that class directly; code that holds the interface would need it widened separately.

The class summary should mention the new answers, because it lists what the context provides. Tests should pin down a line that uses the item, a line that uses only other items, an unknown line id, a set with a repeated id, and an empty set. One more should check that asking several times leaves the query service called only once.

@@ -22,7 +22,8 @@
     /// <summary>
     /// What the node processors read while one matrix item's usage or assignment tree is built:
     /// the item and its matrix, the cost schedule items of the open project, and (asked of the
-    /// server once per tree) how much of each matrix item every cost estimate line uses.
+    /// server once per tree) how much of each matrix item every cost estimate line uses. From that
+    /// same answer it also tells how much of the target item one line, or a set of lines, uses.
     /// </summary>
     public sealed class MatrixItemUsageTreeContext : IMatrixItemUsageTreeContext
     {
@@ -77,5 +78,34 @@
         public ICostScheduleItemDataModel[] OverheadCostScheduleItems => _overheadCostScheduleItems.Value;
 
         public Dictionary<Guid, Dictionary<MatrixItemIdentifier, decimal>> MatrixItemUsageByCostEstimateLineId => _matrixItemUsageByCostEstimateLineId.Value;
+
+        /// <summary>
+        /// How much of the target matrix item the given cost estimate line uses. Zero when the
+        /// usage data has no entry for the line, or the line has no entry for the item.
+        /// </summary>
+        /// <param name="costEstimateLineId">The id of the cost estimate line to look up.</param>
+        public decimal GetMatrixItemUsage(Guid costEstimateLineId)
+        {
+            return MatrixItemUsageByCostEstimateLineId.TryGetValue(costEstimateLineId, out var usageByMatrixItem)
+                && usageByMatrixItem.TryGetValue(GetMatrixItemIdentifier(), out var usage)
+                ? usage
+                : 0m;
+        }
+
+        /// <summary>
+        /// How much of the target matrix item the given cost estimate lines use together. Lines
+        /// that do not use the item add nothing, and an empty set gives zero.
+        /// </summary>
+        /// <param name="costEstimateLineIds">
+        /// The ids of the cost estimate lines to add up. An id that occurs more than once is
+        /// counted once.
+        /// </param>
+        public decimal GetTotalMatrixItemUsage(IEnumerable<Guid> costEstimateLineIds)
+        {
+            // The same line may be reached by more than one path; its usage must not be doubled.
+            return costEstimateLineIds
+                .Distinct()
+                .Sum(costEstimateLineId => GetMatrixItemUsage(costEstimateLineId));
+        }
     }
 }
